The scrum line always reaches exactly five cells past each side of the field, and that width cannot be changed. The overhang should be adjustable per field, defaulting to today's five cells. A change made while the simulation runs should move the line at once.

Today GetScrumLine hardcodes the overhang twice. The start is offset by scale.x * 5, and the end adds (width + 10) cells. UpdateScrumLine pushes that pair into the LineRenderer, but only when the field dimensions or the cell size change. Update also calls GetScrumLine every frame and throws the result away, so it does nothing useful. There is no way to widen or narrow the line without editing the code.

I will add a public scrumLineMargin field that defaults to 5. GetScrumLine will use it on both sides, so the existing layout stays the same unless someone changes the value. Negative values make no sense for a line that has to span the field, so GetScrumLine clamps the margin at zero. To react to changes at runtime, I follow the pattern already used for the cell size: compare against the last applied value. UpdateScrumLine records the margin it drew with. Awake seeds that record from the inspector value. Update then redraws the line when the two differ, instead of making the discarded GetScrumLine call. Seeding in Awake matters: without it, a margin set in the inspector would redraw the line on the first frame, before the field dimensions are known. I chose not to route margin changes through onFieldUpdate. CameraTrack listens there and archers are reset alongside it, and a cosmetic line change should not trigger that.

Examples with scale (2,3), width 10 and length 20. With the default margin of 5, the line still runs from (-11, 0, 58.5) to (29, 0, 58.5), because -1 - 10 = -11 and -11 + 20·2 = 29. With a margin of 2 it runs from (-5, 0, 58.5) to (23, 0, 58.5). A margin of -3 behaves like 0 and gives (-1, 0, 58.5) to (19, 0, 58.5).

Archer formations probably compute their own fixed five-cell margin, so they do not follow this setting. That still has to be checked if the two should line up. A test should pin down that the default endpoints are unchanged, that a custom margin widens both sides symmetrically, and that a negative margin clamps to zero.

@@ -35,12 +35,17 @@
     tiles = new Tile3D[2000, 500];
     settings = SimulationSettings.Instance.fieldSettings;
     scrumLine = GetComponent<LineRenderer>();
+    appliedScrumLineMargin = scrumLineMargin;
   }
+
+  // Number of cells the scrum line extends beyond each side of the field; negative values act as 0.
+  public int scrumLineMargin = 5;
+  private int appliedScrumLineMargin;
 
   void Update()
   {
     UpdateTileDimensions();
-    GetScrumLine();
+    if (scrumLineMargin != appliedScrumLineMargin) UpdateScrumLine();
   }
 
   bool CheckTileDimensionChanges()
@@ -128,17 +133,19 @@
 
   public (Vector3 start, Vector3 end) GetScrumLine()
   {
-    // The line runs along the far edge of the last row, from five cells left of the field to five
-    // cells right of it. With scale (2,3), width 10 and length 20 it goes from (-11, 0, 58.5) to
-    // (29, 0, 58.5).
-    Vector3 start = new Vector3(-scale.x / 2 - scale.x * 5, 0, (length) * scale.y - scale.y / 2);
-    Vector3 end = start + new Vector3((width + 10) * scale.x, 0, 0);
+    // The line runs along the far edge of the last row, from scrumLineMargin cells left of the field
+    // to scrumLineMargin cells right of it. With scale (2,3), width 10, length 20 and the default
+    // margin of 5 it goes from (-11, 0, 58.5) to (29, 0, 58.5).
+    int margin = Mathf.Max(0, scrumLineMargin);
+    Vector3 start = new Vector3(-scale.x / 2 - scale.x * margin, 0, (length) * scale.y - scale.y / 2);
+    Vector3 end = start + new Vector3((width + 2 * margin) * scale.x, 0, 0);
 
     return (start, end);
   }
 
   public void UpdateScrumLine()
   {
+    appliedScrumLineMargin = scrumLineMargin;
     var (start, end) = GetScrumLine();
     scrumLine.SetPosition(0, start);
     scrumLine.SetPosition(1, end);
